The board camera measures the screen's width-to-height ratio once, when the scene starts, and builds both its perspective and its top-down projections from that single value. If the window is resized, or a device is rotated between portrait and landscape, the board stays drawn at the old proportions and looks stretched or squashed until the scene is reloaded. This matters most in the flat 2D view, and also during close-ups and animated view changes. The camera should follow screen size changes while keeping the current view, zoom level and any transition that is in progress.

Today the camera's two projections are computed once in Start. The aspect field is set there from Screen.width over Screen.height, and ortho and perspective are built from it. Later, every change to the 2D zoom rebuilds ortho from orthographicSize and that stored aspect. Nothing ever reads the screen size again. The comment on aspect says this outright: it is read once and reused by every later ortho rebuild.

The consequence is concrete. Take a 1920 by 1080 screen. The aspect is about 1.778, so at the home size of 17.5 the ortho matrix spans about plus or minus 31.1 units horizontally and plus or minus 17.5 vertically. Rotate the device to 1080 by 1920 and the matrix is unchanged. About 62.2 units of board width are squeezed into 1080 pixels, roughly 17.4 pixels per unit, while the height gives 1920 over 35, about 54.9 pixels per unit. The board is squashed horizontally by a factor of about 3.2. The perspective matrix has the same fault, because Matrix4x4.Perspective received the old aspect. A close-up at size 5 is just as wrong: it keeps plus or minus about 8.9 units across instead of the plus or minus 2.8 the new shape calls for.

The camera never uses Unity's own automatic aspect handling. Every view change either hands a matrix to the MatrixBlender or assigns camera.projectionMatrix directly, so the engine will not correct this. The fix has to live in this class, which owns both matrices.

My plan has three parts. The matrices are rebuilt whenever the screen size differs from the size they were built for. The rebuilt matrix is pushed to the camera. And the camera keeps track of which projection it is heading for, so it knows what to push. Unity gives a MonoBehaviour no resize message, so a per-frame comparison of Screen.width and Screen.height against the last built size in Update is the usual answer. It is two integer compares per frame. Start then fills in those remembered sizes through the same rebuild helper it uses for the first build, so there is one place where aspect, ortho and perspective are computed. The existing comment about the shared near and far planes moves into that helper.

The ortho rebuild from orthographicSize is currently copied into six places: the 2D zoom second stage, both returns to origin, the road, shop and hotel scoring steps. Each copy sets the size and rebuilds the matrix with the same expression. I am folding these into one small helper that takes the size. There are two reasons. First, it guarantees that a zoom change and a resize build the matrix the same way. Second, the rebuild on resize uses the current orthographicSize, so a 2D close-up at 5 stays a close-up at 5 with the new aspect instead of jumping back to the full board. The literal sizes 17.5 and 5 stay exactly where they are. I am not swapping them for the inspector value, because that would change what the returns do if someone has edited the field.

The harder question is how to push the rebuilt matrix without fighting the view animations. The camera switches projection in two ways. The blender animates toward a matrix over a duration, and SetviewMode without animation assigns the matrix directly. A resize can arrive in the middle of a one-second toggle, a half-second zoom, or a five-second final glide. If I only assigned camera.projectionMatrix, a running blend would probably overwrite it on its next frame and settle on the old, wrongly shaped matrix. If I always re-blended over a fixed short time, a resize during the one-second toggle would cut the animation short.

So every blend now goes through one helper. It records whether the target is ortho or perspective, the blender's third argument, and the time the blend should end, and then calls BlendToMatrix exactly as before. The two instant assignments in SetviewMode go through a matching helper that records the target and marks no blend as running.

On resize I look at what is recorded. If a blend should still be running, I call BlendToMatrix again toward the rebuilt target with the remaining time and the same flag. The remaining time is floored at 0.1 seconds, which is the shortest blend the file already uses in ReturnInstantToOrigin. That means the transition still ends at about the moment the LeanTween moves and rotations end, and their completion callbacks, which drive the GUI, dice, smog and tutorial flow, are untouched. If no blend is running, I assign the rebuilt matrix directly, the same way the non-animated SetviewMode path does.

Before the first blend or instant switch nothing is recorded, and the resize path then only rebuilds the matrices. At that point the camera has not had a projection matrix forced on it by this class, so there is nothing of ours to correct.

Calling BlendToMatrix a second time while a blend runs is already normal in this file. ReturnInstantToOrigin cancels the tweens and immediately blends over 0.1 seconds, whatever the blender was doing. That suggests the blender probably stops its previous blend when given a new one. This still has to be checked. If it does not, the restarted blend and the old one would both run. Passing the same flag on the re-blend matters for calls like the 3D zoom to a tile and the hotel and final score moves, which pass true. Whatever the blender does for that flag at the end should still happen once, assuming the earlier blend is indeed replaced.

The end time uses Time.time. The blender probably measures its duration in the same scaled time. If it turns out to use unscaled time while the game scales time during pauses, the remaining duration would be slightly off. Even then the blend would only finish a little early or late, never settle on a distorted matrix.

A minimised window or a transitional frame can report a width or height of zero. The current division would then produce an infinite or undefined aspect, and a matrix built from that would blank the view. The Update check therefore skips sizes that are not positive and leaves the remembered size alone. As soon as a real size comes back, the comparison fails and the rebuild runs.

Everything else stays as it is. Every existing call site passes the same matrix, duration and flag to the blender as before. The public orthographicSize field still holds the current 2D size after each zoom. The names other code reaches for, such as Show3dBuildings, cameraIdle and ZoomChange, are unchanged. Callers see no difference until the screen size changes. The header comment and the comments on ortho and aspect currently say the matrices are only rebuilt on a size change and that aspect is read once. I am rewording them so they stay true.

With the new code, the earlier example comes out right. After rotation to 1080 by 1920, the aspect becomes 0.5625 and the home ortho spans about plus or minus 9.84 units across. That gives 1080 over 19.69, about 54.9 pixels per unit in both directions. During a 2D close-up the span becomes about plus or minus 2.81 at size 5. If the rotation happens 0.3 seconds into the one-second toggle to 2D, the blender is sent to the rebuilt ortho with 0.7 seconds left, and it finishes alongside the tween that moves the camera to startPosition2d.

Tests should pin down several things. A change of screen size in the 2D home view yields an ortho half-width of orthographicSize times the new aspect. A resize after CameraZoomed2d keeps size 5. A resize in the middle of an animated toggle re-blends toward the rebuilt target with the remaining time and the original flag. A zero-height frame changes nothing. And with the screen size unchanged, every view change sends the same blender calls as before.

@@ -3,7 +3,8 @@
  * and flies it to tiles and scoring spots. Projection changes go through the MatrixBlender on the
  * same object, while position and tilt are tweened with LeanTween. Start must run first because it
  * records the home positions, the light's shadow mode and both matrices. The ortho matrix is
- * rebuilt whenever orthographicSize changes, with 5 for close-ups and 17.5 for the full board.
+ * rebuilt whenever orthographicSize changes, with 5 for close-ups and 17.5 for the full board,
+ * and both matrices are rebuilt and reapplied whenever the screen size changes.
  * Tween completion callbacks hand control to the GUI, dice, smog and tutorial singletons, so much
  * of the game flow waits for these animations to finish.
  */
@@ -13,8 +14,8 @@
 public class CameraControl : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilt from orthographicSize each time that size changes. The blender only sees the matrix
-    /// passed to it, so changing orthographicSize alone has no visible effect.
+    /// Rebuilt from orthographicSize each time that size or the screen size changes. The blender
+    /// only sees the matrix passed to it, so changing orthographicSize alone has no visible effect.
     /// </summary>
     Matrix4x4 ortho;
     Matrix4x4 perspective;
@@ -22,9 +23,24 @@
     public float near = 0.3f;
     public float far = 1000f;
     /// <summary>
-    /// Width over height, read once in Start and reused by every later ortho rebuild.
+    /// Width over height, read in Start and again whenever the screen size changes, and reused by
+    /// every ortho rebuild in between.
     /// </summary>
     float aspect;
+    /// <summary>
+    /// Screen size the matrices were last built for; Update compares it against the screen.
+    /// </summary>
+    int builtWidth;
+    int builtHeight;
+    /// <summary>
+    /// The projection the camera is heading to, the flag its blend was started with and when that
+    /// blend should end, so a resize can rebuild and reapply it. Nothing is reapplied until the
+    /// first blend or instant switch has set these.
+    /// </summary>
+    bool projectionSet;
+    bool projectionIsOrtho;
+    bool blendFlag;
+    float blendEndTime;
     /// <summary>
     /// Half the visible board height in the 2D view, and the width is this times aspect. For
     /// example, 17.5 on a 16:9 screen shows 35 units tall by about 62.2 wide.
@@ -68,11 +84,7 @@
         // The scene's shadow setting, given back to the light on each return to the 3D view.
         shadows3d = light.shadows;
         startPosition2d = transform.position + new Vector3(0,0,.8f);
-        // Both matrices share near and far, so the blender moves between two projections of the
-        // same depth range.
-        aspect = (float)Screen.width / (float)Screen.height;
-        ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
-        perspective = Matrix4x4.Perspective(fov, aspect, near, far);
+        RebuildMatrices();
         // The MatrixBlender must be on this same GameObject, because every later view change goes
         // through it.
         blender = (MatrixBlender)GetComponent(typeof(MatrixBlender));
@@ -81,6 +93,94 @@
         Show3dBuildings();
     }
 
+    void Update()
+    {
+        if (Screen.width == builtWidth && Screen.height == builtHeight)
+        {
+            return;
+        }
+        // A minimised window can report a zero size; keep the old matrices until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        RebuildMatrices();
+        ReapplyProjection();
+    }
+
+    /// <summary>
+    /// Reads the aspect from the current screen and builds both matrices from it, the ortho one at
+    /// the current orthographicSize so a close-up stays a close-up.
+    /// </summary>
+    void RebuildMatrices()
+    {
+        builtWidth = Screen.width;
+        builtHeight = Screen.height;
+        // Both matrices share near and far, so the blender moves between two projections of the
+        // same depth range.
+        aspect = (float)builtWidth / (float)builtHeight;
+        ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
+        perspective = Matrix4x4.Perspective(fov, aspect, near, far);
+    }
+
+    /// <summary>
+    /// Sets the 2D view size and rebuilds the ortho matrix at the current aspect. The camera does
+    /// not change until the new matrix is blended to or applied.
+    /// </summary>
+    void SetOrthographicSize(float size)
+    {
+        orthographicSize = size;
+        ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
+    }
+
+    /// <summary>
+    /// Blends to the ortho or perspective matrix and remembers the target, the flag and when the
+    /// blend should end, so a resize can redo the blend against rebuilt matrices.
+    /// </summary>
+    void BlendProjection(bool toOrtho, float time, bool flag)
+    {
+        projectionSet = true;
+        projectionIsOrtho = toOrtho;
+        blendFlag = flag;
+        blendEndTime = Time.time + time;
+        blender.BlendToMatrix(toOrtho ? ortho : perspective, time, flag);
+    }
+
+    /// <summary>
+    /// Sets the ortho or perspective matrix at once and remembers it as the target.
+    /// </summary>
+    void ApplyProjection(bool toOrtho)
+    {
+        projectionSet = true;
+        projectionIsOrtho = toOrtho;
+        blendEndTime = Time.time;
+        camera.projectionMatrix = toOrtho ? ortho : perspective;
+    }
+
+    /// <summary>
+    /// After a rebuild, sends the camera to the rebuilt target. A blend still running is restarted
+    /// with its remaining time and flag, so it ends with the tweens it was started alongside.
+    /// </summary>
+    void ReapplyProjection()
+    {
+        if (!projectionSet)
+        {
+            return;
+        }
+        Matrix4x4 target = projectionIsOrtho ? ortho : perspective;
+        float remaining = blendEndTime - Time.time;
+        if (remaining > 0f)
+        {
+            float time = Mathf.Max(remaining, .1f);
+            blendEndTime = Time.time + time;
+            blender.BlendToMatrix(target, time, blendFlag);
+        }
+        else
+        {
+            camera.projectionMatrix = target;
+        }
+    }
+
     /// <summary>
     /// Swaps each tree, the shop, the house, the hotel and the taxi to their 3D models and hides
     /// the flat textures; Hide3dBuildings undoes each of these steps.
@@ -153,11 +253,11 @@
         {
             light.shadows = shadows3d;
 			if(anim){
-            	blender.BlendToMatrix(perspective, 1f, false);
+            	BlendProjection(false, 1f, false);
                 LeanTween.rotateX(gameObject, 75, 1f).setEase(LeanTweenType.easeInOutQuad);
 				LeanTween.move (gameObject, startPosition + new Vector3 (0, 0, Offset3d), 1f).setEase(LeanTweenType.easeInOutQuad);
             } else {
-            	camera.projectionMatrix = perspective;
+            	ApplyProjection(false);
                 camera.gameObject.transform.rotation = Quaternion.Euler(new Vector3(Angle3d,0, 0));
 				transform.position = startPosition + new Vector3 (0, 0, Offset3d);
             
@@ -180,11 +280,11 @@
             // Shadows are switched off when entering 2D; the 3D branch gives them back.
             light.shadows = LightShadows.None;
             if(anim){
-            	blender.BlendToMatrix(ortho, 1f, false);
+            	BlendProjection(true, 1f, false);
                 LeanTween.rotateX(gameObject, 90, 1f).setEase(LeanTweenType.easeInOutQuad);
             	LeanTween.move(gameObject, startPosition2d, 1f).setEase(LeanTweenType.easeInOutQuad);
             } else {
-            	camera.projectionMatrix = ortho;
+            	ApplyProjection(true);
             	camera.gameObject.transform.rotation = Quaternion.Euler(new Vector3(90,0, 0));
 				transform.position = startPosition2d;
             }
@@ -223,7 +323,7 @@
         {
             
             LeanTween.move(gameObject, new Vector3(tile.gameObject.transform.position.x, 5.5f, tile.gameObject.transform.position.z + tileOffset3d), 1f).setEase(LeanTweenType.easeInOutQuad);
-        	blender.BlendToMatrix(perspective, 1f, true);
+        	BlendProjection(false, 1f, true);
         }
         else
         {
@@ -248,9 +348,8 @@
     /// times, blended over half a second, and a coroutine on Pause carries on after 0.5 seconds.
     /// </summary>
     void CameraZoomed2d(){
-        orthographicSize = 5f;
-        ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
-        blender.BlendToMatrix(ortho, .5f, false);
+        SetOrthographicSize(5f);
+        BlendProjection(true, .5f, false);
         StartCoroutine(Pause.instance.CameraZoomed(.5f));
     }
 
@@ -291,15 +390,14 @@
         {
             LeanTween.move(gameObject, new Vector3(startPosition.x, startPosition.y, startPosition.z + Offset3d), .1f).setEase(LeanTweenType.easeInOutQuad);
             LeanTween.rotateX(gameObject, Angle3d, .1f).setEase(LeanTweenType.easeInOutQuad);
-            blender.BlendToMatrix(perspective, .1f, false);
+            BlendProjection(false, .1f, false);
         }
         else
         {
             LeanTween.move(gameObject, startPosition2d, .1f).setEase(LeanTweenType.easeInOutQuad);
             // Resets the 2D size to the home 17.5, so the blend leaves the close-up.
-            orthographicSize = 17.5f;
-            ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
-        blender.BlendToMatrix(ortho, .1f, false);
+            SetOrthographicSize(17.5f);
+        BlendProjection(true, .1f, false);
         
         }
         
@@ -339,16 +437,15 @@
         {
             LeanTween.move(gameObject, new Vector3(startPosition.x, startPosition.y, startPosition.z + Offset3d), 1f).setEase(LeanTweenType.easeInOutQuad);
             LeanTween.rotateX(gameObject, Angle3d, 1f).setOnComplete(CameraToOrigin).setEase(LeanTweenType.easeInOutQuad);
-            blender.BlendToMatrix(perspective, 1f, false);
+            BlendProjection(false, 1f, false);
         }
         else
         {
             // In 2D the move waits half a second and then runs for half a second, so
             // CameraToOrigin fires about one second after the call, the same as the 3D rotation.
             LeanTween.move(gameObject, startPosition2d, .5f).setOnComplete(CameraToOrigin).setDelay(.5f).setEase(LeanTweenType.easeInOutQuad);
-            orthographicSize = 17.5f;
-            ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
-        	blender.BlendToMatrix(ortho, .5f, false);
+            SetOrthographicSize(17.5f);
+        	BlendProjection(true, .5f, false);
         }
         if (cameraUnZoom)
         {
@@ -416,9 +513,8 @@
     /// second and lets Pause continue after half a second.
     /// </summary>
     public void AtRoadScorePosition(){
-        orthographicSize = 17.5f;
-        ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
-        blender.BlendToMatrix(ortho, 1f, false);
+        SetOrthographicSize(17.5f);
+        BlendProjection(true, 1f, false);
         StartCoroutine(Pause.instance.AtRoadScorePosition(.5f));
     }
 
@@ -430,7 +526,7 @@
         if (DCSettings.instance.ViewMode3d)
         {
             LeanTween.move(gameObject, new Vector3(startPosition.x, startPosition.y - 5.5f, startPosition.z + Offset3d+1), .5f).setOnComplete(CameraMovedToRoadScorePos).setEase(LeanTweenType.easeInOutQuad);
-            blender.BlendToMatrix(perspective, .5f, false);
+            BlendProjection(false, .5f, false);
             LeanTween.rotateX(gameObject, Angle3d, .5f).setEase(LeanTweenType.easeInOutQuad);
         }
         else
@@ -451,9 +547,8 @@
         }
         else
         {
-            orthographicSize = 5f;
-            ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
-            blender.BlendToMatrix(ortho, 1f, false);
+            SetOrthographicSize(5f);
+            BlendProjection(true, 1f, false);
             LeanTween.move(gameObject, new Vector3(25, transform.position.y - 2f, -12), .5f).setOnComplete(CameraMovedToShopScorePos).setEase(LeanTweenType.easeInOutQuad);
         }
     }
@@ -463,9 +558,8 @@
     /// Pause continues.
     /// </summary>
     public void AtHotelScoring(){
-        orthographicSize = 5f;
-        ortho = Matrix4x4.Ortho(-orthographicSize*aspect, orthographicSize*aspect, -orthographicSize , orthographicSize, near, far);
-        blender.BlendToMatrix(ortho, .5f, false);
+        SetOrthographicSize(5f);
+        BlendProjection(true, .5f, false);
         StartCoroutine(Pause.instance.AtHotelScoring(.5f));
     }
 
@@ -478,7 +572,7 @@
         if (DCSettings.instance.ViewMode3d)
         {
             LeanTween.move(gameObject, new Vector3(25, 5.5f, -2 + tileOffset3d), .5f).setOnComplete(CameraMovedToHotelScorePos).setEase(LeanTweenType.easeInOutQuad);
-            blender.BlendToMatrix(perspective, .5f, true);
+            BlendProjection(false, .5f, true);
         	LeanTween.rotateX(gameObject, 45, .5f).setEase(LeanTweenType.easeInOutQuad);
         }
         else
@@ -497,7 +591,7 @@
         if (DCSettings.instance.ViewMode3d)
         {
             LeanTween.move(gameObject, new Vector3(9f, 5.5f, -20f + tileOffset3d), 5f).setEase(LeanTweenType.easeInOutQuad);
-            blender.BlendToMatrix(perspective, .5f, true);
+            BlendProjection(false, .5f, true);
         	LeanTween.rotateX(gameObject, 45, 5f).setEase(LeanTweenType.easeInOutQuad);
 
         }
